The method that builds the cost-analysis model tree, sfFsAcxnA6c, steps through a catalog's children with a hand-managed enumerator: explicit advancing, a cast of the current element, and a cleanup block of its own. That bookkeeping takes up much of the method and buries the few steps that matter, which makes the walk harder to read and easier to break. Please make it read as a plain loop over the child catalogs. The resulting tree, the codes, the sibling order, the skipping of Fxgc branches, the exceptions and the release of the enumerator must all stay as they are.

The job of sfFsAcxnA6c is small. For every child of a catalog that is not an Fxgc it makes a CostAnalysisViewModel, works out a code, fills the model through XwGlobalData, attaches it to the parent's list and goes down a level. What I see when I open it is mostly something else: an IEnumerator local, a try, a while over MoveNext, a cast of Current, and a finally that checks for IDisposable and disposes. The comment above the try even says that the block does what foreach does.

That comment is the best argument for the change. If the code has to explain that it imitates a language construct, it should use the construct. Nothing in the loop needs the enumerator itself: it is never reset, never passed on, and never advanced from a second place. The only uses are MoveNext in the loop condition, Current at the top of the body, and the cast to IDisposable at the end, and foreach supplies all three.

The cost today is more than length. The body sits two levels deeper than the method, so its comments are squeezed and the recursion is hard to spot. Also, correct cleanup depends on three separate pieces staying in step. Someone who adds a second exit or moves the cast has to think about the finally block, although the tree logic has nothing to do with it.

So I write the loop as foreach with an explicit element type, GcCatalog child, over catalog.GetCatalogs(). The explicit type matters. With var, the element type would be whatever the sequence declares, and if that is object the calls on child would not compile. Naming GcCatalog makes foreach convert each element, which is the same conversion as the present cast of Current. The comment at the top of the loop should say this, because the cast is no longer spelled out and the InvalidCastException for a foreign element would otherwise be a surprise.

I considered a LINQ pipeline that filters out Fxgc and projects the rest into models. I don't want it here. The body works by side effects in a deliberate order: fill the model, attach it, then recurse. A projection would hide that order or force it into a lambda. A type filter such as OfType would be worse, since it would silently drop elements that today cause an exception. The existing test with continue is clear enough and stays.

Ordinary input should come out identical. Take code "2" and three children whose IndexInList values are 0, 1 and 2, the middle one being an Fxgc. The present loop makes a model for the first with a code of "2", the string YOOnZ6LLN90 returns for 108, then "1"; it skips the second with its whole subtree; and it gives the third a code ending in "3". The foreach form yields the same two models, in the same order, with the same codes. The gap between 1 and 3 remains, because the number comes from IndexInList and not from a counter in the loop.

The second input worth following is a sequence whose first element is a valid GcCatalog and whose second is an object of an unrelated type. Now, the first child is built and attached with its descendants, the cast of the second throws InvalidCastException, and the finally block disposes the enumerator if it can. With foreach, the first child is likewise attached, the conversion of the second throws the same exception, and the enumerator is released on the way out. The parent is left partly filled in both cases, and I am not trying to change that.

Disposal deserves a careful look, because it is the part I stop writing by hand. When the enumerator's static type is the non-generic IEnumerator, foreach tests at run time for IDisposable and disposes if it finds it, exactly like the present finally block. When the type is known to be disposable, it disposes directly. Either way an exception from XwGlobalData or from a deeper level still triggers the cleanup at every level of the recursion, since each call owns its own loop. An empty sequence never enters the body, so parentModel is untouched, as now. A null result from GetCatalogs fails with NullReferenceException in both forms.

The statements inside the body keep their wording and order and only move out one level. I leave the string.Concat call for childCode alone. Turning it into a chain of plus signs would need brackets around the addition of one, or the digit would be appended instead of added, and the gain is too small for that trap. The argument 108 and the call that takes it stay exactly as they stand, as does the separate creation of the ZjfxViewModelItems list, which must exist before the recursive call appends to it.

One thing goes with the loop: the import of System.Collections. It is there for the IEnumerator type, and foreach needs no import for it. System.Collections.Generic stays, because List is still used for the child lists. I expect no other name to depend on the non-generic namespace, and the compiler will settle that at once, since any leftover use is a build error and not a change in behaviour.

Callers notice nothing. The form starts the walk with a catalog, a parent model and a starting code, and the signature keeps those three parameters, the void return and the NoInlining attribute. The method also still calls itself with the same arguments, so the change stays within its body and the import list.

If a test is written, it should pin down the shape and not the loop: a nested catalog with an Fxgc in the middle, checking the order of the models, the codes at two levels and the absence of anything from under the skipped branch. A second case should use an enumerator that records disposal and have the walk fail partway, checking that the exception comes through and the enumerator is released. Both should pass against the present code as well as the new form, which is what makes them useful here.

@@ -10,7 +10,6 @@
 #region Using
 
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -42,51 +41,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void sfFsAcxnA6c(GcCatalog catalog, CostAnalysisViewModel parentModel, string code)
         {
-            // Uses the non-generic IEnumerator, so each element comes back as object and is cast
-            // below. An element that is not a GcCatalog throws InvalidCastException.
-            IEnumerator enumerator = catalog.GetCatalogs().GetEnumerator();
-            // The try/finally does what foreach does: the enumerator is disposed even if
-            // XwGlobalData or the recursion throws partway through.
-            try
+            // The explicit GcCatalog type makes foreach cast each element, so an element that is
+            // not a GcCatalog throws InvalidCastException.
+            foreach (GcCatalog child in catalog.GetCatalogs())
             {
-                while (enumerator.MoveNext())
+                if (child is Fxgc)
                 {
-                    GcCatalog child = (GcCatalog)enumerator.Current;
-                    if (child is Fxgc)
-                    {
-                        continue;
-                    }
-
-                    CostAnalysisViewModel childModel = new CostAnalysisViewModel();
-                    childModel.ZjfxViewModelItems = new List<CostAnalysisViewModel>();
-                    // The child's code is the parent code, then the string YOOnZ6LLN90 returns for
-                    // 108, then one more than the child's IndexInList value. For example, with
-                    // code "2" and IndexInList returning 0, the result is "2", that string, then
-                    // "1". The recursion passes this code on, so codes grow by one segment per
-                    // level.
-                    string childCode = string.Concat(code, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(108), child.IndexInList() + 1);
-                    // Fills the new model from the child catalog and its code before the model is
-                    // attached and before its own children are built. Descendants are therefore
-                    // appended to an already populated node.
-                    XwGlobalData(childModel, child, childCode);
-                    // The model is attached before the recursion runs. Because the list holds a
-                    // reference, grandchildren added afterwards still appear under this node.
-                    parentModel.ZjfxViewModelItems.Add(childModel);
-                    // Depth-first: the whole subtree of this child is built before the loop moves
-                    // to the next sibling. Siblings keep the order in which GetCatalogs yields
-                    // them.
-                    sfFsAcxnA6c(child, childModel, childCode);
+                    continue;
                 }
-            }
-            finally
-            {
-                // Disposal happens only when the enumerator implements IDisposable; otherwise
-                // nothing is released.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+
+                CostAnalysisViewModel childModel = new CostAnalysisViewModel();
+                childModel.ZjfxViewModelItems = new List<CostAnalysisViewModel>();
+                // The child's code is the parent code, then the string YOOnZ6LLN90 returns for
+                // 108, then one more than the child's IndexInList value. For example, with
+                // code "2" and IndexInList returning 0, the result is "2", that string, then
+                // "1". The recursion passes this code on, so codes grow by one segment per
+                // level.
+                string childCode = string.Concat(code, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(108), child.IndexInList() + 1);
+                // Fills the new model from the child catalog and its code before the model is
+                // attached and before its own children are built. Descendants are therefore
+                // appended to an already populated node.
+                XwGlobalData(childModel, child, childCode);
+                // The model is attached before the recursion runs. Because the list holds a
+                // reference, grandchildren added afterwards still appear under this node.
+                parentModel.ZjfxViewModelItems.Add(childModel);
+                // Depth-first: the whole subtree of this child is built before the loop moves
+                // to the next sibling. Siblings keep the order in which GetCatalogs yields
+                // them.
+                sfFsAcxnA6c(child, childModel, childCode);
             }
         }
 
